A task inclusion rule loses its settings when they cannot be resolved at load time. If the stored task class is not found in the project management reference, or the stored task count path does not parse, the property stays empty and the next save silently omits that attribute. Opening and saving rules while a class is temporarily unavailable therefore destroys configuration.

Such a value should survive a save exactly as it was stored, until someone assigns or clears the setting. Callers should also be able to see the stored text, so they can tell an unresolved setting from one never made.

Reading and writing in this element are not symmetrical. ReadXml turns the TaskType attribute into a ClassObject and the TaskCount attribute into a ReferencePath, and WriteXml writes each attribute only when the matching property is not null. Whatever could not be turned into an object on the way in has no representation in the element, so it cannot come out again. The loss is silent: nothing distinguishes a rule whose class was missing from a rule that never had one.

Take TaskType="3f2504e0-4f89-11d3-9a0c-0305e82c3301" on a fresh element when no such class exists. The Guid parses and is not empty, so with a reference present Type receives the result of Classes.Find, which is probably null for an unknown identifier. With referenceInfo null, the assignment is skipped and Type is still null. Either way the present WriteXml emits no TaskType at all. With the new lines the same text lands in UnresolvedType, and WriteXml puts the identical string back under TaskType. If a later load finds the class, Type is set normally and the rule is whole again.

The count path has the same problem. A TaskCount text that ReferencePath.TryParse rejects against GetSourceGroup() leaves Amount null, and the save drops it. I keep that text in UnresolvedAmount and write it back verbatim. I don't try to judge why it failed, because the parse depends on the source group as well as on the text, so a path rejected today may be acceptable once the group is right.

I considered throwing on an unresolved value, but reading is deliberately tolerant here, and one missing class would then probably stop the other rules from loading. Writing a separate attribute for the unresolved text would alter the stored form for no benefit. Keeping the original string under its original attribute name means the file holds what it held before, and existing readers need no knowledge of any of this.

The delicate part is clearing. If the kept text lived beside plain auto-properties, a user who deliberately set Type to null would see the old identifier return on the next save. So Type and Amount get backing fields, and their setters drop the kept text on any assignment, null included. That also gives ReadXml the right order: it assigns Type first, which resets UnresolvedType, and only then records the attribute if Type is still null. The text properties have private setters, so outside code can show the value but not invent one.

Some cases should stay as they are. An element that already has a Type and reads a valid identifier while referenceInfo is null keeps that Type, and the Type is what gets written. The same holds for Amount when a new text fails to parse. A TaskType that is not a Guid, or is the empty Guid, names no class that could ever be found, so I don't keep it and it is still omitted on save. IsSeveralTasks is a plain flag with nothing to resolve, so it needs no change.

For callers, the Type and Amount names, types and public accessors remain. The rule collection creates the element with its usual constructor argument and refers to it by type when writing rules, and neither is affected. What callers will notice is that unresolved attributes now appear in saved output, along with two readable text properties. One thing still has to be checked: an editing form that always assigns Type from its control would, with an empty control, count as clearing and discard the kept identifier. Such a form should consult UnresolvedType first.

A test should pin down the round trip: read an unknown class identifier, write, and expect the same TaskType string; do the same for a rejected TaskCount. It should then assign null to each property after such a read and expect the attribute to be absent, and assign a real class and expect its Guid to be written with UnresolvedType back at null. A last case should read a resolvable rule and confirm that both text properties are null, and that an all-zero or malformed TaskType is not retained.

@@ -2,7 +2,8 @@
  * Holds the task settings of an inclusion rule element: the task class from the project management
  * reference, a path giving the number of tasks, and whether a task is made per operation. They are
  * stored as XML attributes that are written only when set. Reading leaves a property unchanged
- * when its attribute is absent or does not parse.
+ * when its attribute is absent or does not parse. A task class that is not found, or a path that
+ * does not parse, is kept as text while its property is empty and is written back as it was read.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,9 @@
     /// </summary>
     public class TaskInclusionRuleElement : InclusionRuleElement
     {
+        private ClassObject _type;
+        private ReferencePath _amount;
+
         /// <summary>
         /// Конструктор объекта.
         /// </summary>
@@ -30,12 +34,40 @@
         /// <summary>
         /// Класс задачи.
         /// </summary>
-        public ClassObject Type { get; set; }
+        public ClassObject Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                UnresolvedType = null;
+            }
+        }
+
+        /// <summary>
+        /// Прочитанный идентификатор класса задачи, который не удалось найти.
+        /// Сбрасывается при любом присвоении класса задачи.
+        /// </summary>
+        public string UnresolvedType { get; private set; }
 
         /// <summary>
         /// Путь количества задач.
         /// </summary>
-        public ReferencePath Amount { get; set; }
+        public ReferencePath Amount
+        {
+            get { return _amount; }
+            set
+            {
+                _amount = value;
+                UnresolvedAmount = null;
+            }
+        }
+
+        /// <summary>
+        /// Прочитанный путь количества задач, который не удалось разобрать.
+        /// Сбрасывается при любом присвоении пути.
+        /// </summary>
+        public string UnresolvedAmount { get; private set; }
 
         /// <summary>
         /// Признак того, что задачу необходимо создавать для каждой операции
@@ -54,16 +86,28 @@
             if (!string.IsNullOrEmpty(attribute))
             {
                 // An empty Guid, bad text or a missing reference leaves Type unchanged.
-                if (Guid.TryParse(attribute, out guid) && guid != Guid.Empty && referenceInfo != null)
-                    Type = referenceInfo.Classes.Find(guid);
+                if (Guid.TryParse(attribute, out guid) && guid != Guid.Empty)
+                {
+                    if (referenceInfo != null)
+                        Type = referenceInfo.Classes.Find(guid);
+
+                    // Assigning Type drops the kept text, so it is recorded afterwards.
+                    if (Type == null)
+                        UnresolvedType = attribute;
+                }
             }
 
             attribute = reader.GetAttribute("TaskCount");
             ReferencePath path;
             // Stored under TaskCount and parsed against the element's source group; text that
-            // fails to parse keeps the current Amount.
-            if (!string.IsNullOrEmpty(attribute) && ReferencePath.TryParse(attribute, GetSourceGroup(), out path))
-                Amount = path;
+            // fails to parse keeps the current Amount, or is itself kept when there is none.
+            if (!string.IsNullOrEmpty(attribute))
+            {
+                if (ReferencePath.TryParse(attribute, GetSourceGroup(), out path))
+                    Amount = path;
+                else if (Amount == null)
+                    UnresolvedAmount = attribute;
+            }
 
             attribute = reader.GetAttribute("IsSeveralTasks");
             // Changed only when the attribute exists. Since WriteXml writes it only for true, an
@@ -76,9 +120,13 @@
         {
             if (Type != null)
                 writer.WriteAttributeString("TaskType", Type.Guid.ToString());
+            else if (UnresolvedType != null)
+                writer.WriteAttributeString("TaskType", UnresolvedType);
 
             if (Amount != null)
                 writer.WriteAttributeString("TaskCount", Amount.Serialize());
+            else if (UnresolvedAmount != null)
+                writer.WriteAttributeString("TaskCount", UnresolvedAmount);
 
             if (IsSeveralTasks)
                 writer.WriteAttributeString("IsSeveralTasks", true.ToString());
